When the announcement tip is shown again on the same instance with only a content entry, it still carries the title of the previous announcement. A single null entry likewise leaves the old content. Each showing should start from the labels' own initial texts, so players never read a message under the wrong heading.

Show writes both labels only when param has more than one entry. With a single non-null entry it writes ContentLbl alone, and with a single null entry it writes nothing. Label text persists between calls, so whatever an earlier Show put there stays. If the window object is reused, which its Show and Hide pair makes probable, a title from one announcement ends up above the content of another.

Take a first call with "Maintenance" and "Restart at ten", then a second with only "Welcome back". At present the second leaves TitleLbl at "[58c7eb]Maintenance[-]" while ContentLbl becomes "[d0e2e6]Welcome back[-]". With the fix the content is the same, but the title goes back to what the label held before the first call: if that was "Notice", it reads "Notice" again. A later call with a single null entry currently keeps "Welcome back"; it will instead show the content label's initial text.

The simplest cure would be to blank the title in the single-entry case. I avoid that because the label may well have a heading set in the prefab, and a one-entry caller sees that heading today on a first showing. Remembering the initial texts keeps the first showing as it is. I take them inside Show, just before the first write, rather than in Awake, so the result does not depend on whether Awake has already run. ContentLbl's remembered text doubles as the marker that this has happened, since a label's text is an empty string rather than null when unset.

The one-entry path does not touch TitleLbl now, so a layout without a title label works there, and I guard the new accesses to keep it so. Code that sets these public labels directly between showings would now be overridden in the one-entry case; that still has to be checked. A test should pin two entries followed by one, two entries followed by a single null, and a first showing with one entry keeping the initial title.

@@ -12,6 +12,10 @@
     public UILabel TitleLbl;
     public UILabel ContentLbl;
     public GameObject Root;
+
+    // Texts the labels hold before the first Show writes to them; null until that Show.
+    private string defaultTitle;
+    private string defaultContent;
 
     private void Awake()
     {
@@ -29,15 +33,26 @@
     {
         base.Show(param, oncallback);
         this.Root.SetActive(true);
+        if (defaultContent == null)
+        {
+            if (TitleLbl != null)
+                defaultTitle = TitleLbl.text;
+            defaultContent = ContentLbl.text;
+        }
         // Two or more entries fill the title from param[0] and the content from param[1]; a single
-        // non-null entry fills only the content. param needs at least one entry.
+        // non-null entry fills only the content. A label that gets no entry goes back to its
+        // default text. param needs at least one entry.
         if (param.Length > 1)
         {
             TitleLbl.text = string.Format("[58c7eb]{0}[-]", param[0]);
             ContentLbl.text = string.Format("[d0e2e6]{0}[-]", param[1]);
         }
-        else if (param[0] != null)
-            ContentLbl.text = string.Format("[d0e2e6]{0}[-]", param[0]);
+        else
+        {
+            if (TitleLbl != null)
+                TitleLbl.text = defaultTitle;
+            ContentLbl.text = param[0] != null ? string.Format("[d0e2e6]{0}[-]", param[0]) : defaultContent;
+        }
         UIEventListener.Get(btn).onClick = OnClick;
     }
 
